While a panel is being dragged, the only key that does anything is Escape. Lining a panel up with a narrow drop zone depends entirely on a steady hand, and the arrow keys and Enter go to the form behind the drag. Let the arrow keys move the drag 8 pixels at a time, or 1 pixel with Shift held, and let Enter drop the panel where a mouse release would. The form should not receive those keys while the drag is under way. Before the drag threshold is passed, they should reach it as they do today. Escape keeps cancelling.

The message filter installed for a drag recognises exactly one thing: message 0x100 with a key code of 27, which calls End(true) and is consumed. Every other message gets false and travels on to whatever has focus. So during a drag an arrow key moves a caret or a list selection behind the outline, and Enter can press a default button, while the panel in hand does not react at all.

That is a real gap for a gesture that aims at a place. GetDropInfo is asked about a single screen point, so a difference of a few pixels can probably change the target. A hand holding a mouse button down is poor at moves of one or two pixels. The keyboard is already being watched at that moment, so it is the natural place for finer control.

The first choice is what an arrow key should move. I could keep a separate keyboard offset and feed it to Track, but then the mouse pointer and the tracked point disagree, and the next real mouse movement makes the outline jump back. Moving the pointer itself through Cursor.Position keeps one single truth. The system answers with ordinary mouse movement, which this class listens to on the panel, so tracking should follow from that.

I also consider calling Track straight after moving the pointer. The trouble is that the mouse movement arrives as well, so DraggingPanel would probably be raised twice for the same point. Leaving it to the mouse event avoids that, and a pointer already stuck at the screen edge simply causes no new tracking. What still has to be checked is that the panel gets its mouse movement while it holds the capture; I expect it does.

For the step I take 8 pixels, with 1 pixel when Shift is down. Ctrl is the other obvious modifier, but docking interfaces often use it to suppress docking, and the manager may read it when it works out a target. Shift is the safer pick. Whether the manager gives Shift a meaning of its own is worth a quick look before this goes in.

Take the pointer at (400, 300) with the drag under way. Under the present lines, Right fails the test for 27, the filter returns false, the form gets the key and the pointer stays at (400, 300). Under the new lines Nudge(1, 0) puts it at (408, 300) and the key is consumed. With Shift held the result is (401, 300). Holding the key sends repeated key-down messages, so the panel keeps travelling without any extra work.

Enter should mean the same as letting go of the mouse. OnMouseUp today tracks the release point once more if dragging is set, and then calls End with a cancel flag that is true when there was no drag or no target. I move that sequence into Drop, which takes a screen point. The mouse passes its converted event coordinates and Enter passes Cursor.Position, so the two cannot drift apart. The final Track also covers an Enter that comes in before the last nudge has been followed.

If the point has no target, Track returns early and the previous target stands, which is what the comment there promises for a release. Enter inherits that rule through Drop, and I extend the comment to say so. If no target was ever found, dropInfo is null and Enter ends as a cancel, just like a release.

When Enter acts matters too. Dropping on key-down ends the drag and takes the filter away while the key is still held, so the auto-repeat would land on the form and might press its default button. I therefore only note the key-down in dropKeyDown, swallow it and its repeats, and drop on message 0x101. Requiring the earlier key-down means that a stray release of an Enter pressed before the drag does nothing.

There is a subtler point about where the drop runs. With Enter, End(false) executes inside PreFilterMessage, and a PanelDrop handler may open a dialog there. Windows Forms can keep using its current list of filters while a filter call is still in progress, so this object could go on seeing keys typed into that dialog, and would swallow arrows or take Escape for itself. Setting ended at the very start of End, and returning false from the filter once it is set, closes that off. Posting the drop with BeginInvoke is the alternative, but then a lost capture could cancel the drag between the key and the drop, which needs a guard anyway.

Before the drag is under way the new keys must stay out of the way. A caption press that has not passed the threshold may be just a click, so OnKeyDown returns false for arrows and Enter until dragging is true. Escape is tested before that check, because today it cancels regardless of dragging, and that has to stay. Other keys still fall through to false.

Two flags join the fields, and neither needs resetting. UIPanelManager constructs a new PanelDrag with the panel and start point and then calls gzh, so each drag starts with both of them false. No internal signature changes, so the manager's use of a() is unaffected, and so is the call UIPanelBase makes to u().

The one change a form notices is intended: arrows, the Enter key-down and its matching key-up no longer reach it during an active drag. Arrow key-ups still pass, which I accept because controls rarely act on them. After an Enter drop the mouse button is probably still held, so its later release reaches the panel without a drag. The same already applies after Escape, but it is worth trying by hand.

A test can drive the filter through the IMessageFilter interface. It should pin that Right before the threshold returns false and leaves the pointer alone; that the same key during a drag returns true and moves it by 8, or by 1 with Shift; that Enter down alone raises no PanelDrop and Enter up raises it once; that Enter up without a prior down returns false; and that Escape returns true in both states. A last case should send an arrow key after the drag has ended and expect false.

@@ -1,7 +1,8 @@
 /*
  * Listens to the panel's mouse events and to application messages while a panel is being moved.
  * gzh must be called to start; it hooks the events, takes mouse capture and installs the message
- * filter. dropInfo and outline hold the latest drop target and the frame now on screen. Release,
+ * filter. dropInfo and outline hold the latest drop target and the frame now on screen. The arrow
+ * keys move the mouse pointer, so keyboard moves are tracked like mouse moves. Release, Enter,
  * lost capture and Escape all end in End, which undoes that setup.
  */
 using System;
@@ -13,10 +14,22 @@
 	/// <summary>
 	/// A panel drag started from its caption: past the drag threshold it asks the manager where
 	/// the panel would land (DraggingPanel), shows that place as an outline, and on release
-	/// applies the drop (PanelDrop). Escape or a lost capture cancels it.
+	/// applies the drop (PanelDrop). Escape or a lost capture cancels it. Once the drag is under
+	/// way the arrow keys move it in small steps (smaller still with Shift) and Enter drops the
+	/// panel as a release would.
 	/// </summary>
 	internal class PanelDrag : IMessageFilter
 	{
+		// WM_KEYDOWN and WM_KEYUP.
+		private const int KeyDownMessage = 0x100;
+
+		private const int KeyUpMessage = 0x101;
+
+		// Pixels the pointer moves for one arrow key press, without and with Shift.
+		private const int KeyStep = 8;
+
+		private const int FineKeyStep = 1;
+
 		private UIPanelManager manager;
 
 		private UIPanelBase panel;
@@ -28,6 +41,11 @@
 		private PanelDropInfo dropInfo;
 
 		private Rectangle outline;
+
+		// Enter went down during the drag; the drop waits until it comes up again.
+		private bool dropKeyDown;
+
+		private bool ended;
 
 		internal PanelDrag(UIPanelManager manager, UIPanelBase panel, Point startPoint)
 		{
@@ -76,8 +94,8 @@
 		internal void Track(Point screenPoint)
 		{
 			PanelDropInfo info = this.manager.GetDropInfo(this.panel, screenPoint);
-			// A null drop info keeps the previous target and outline, so a release there still
-			// drops at the last valid place.
+			// A null drop info keeps the previous target and outline, so a release or Enter there
+			// still drops at the last valid place.
 			if (info == null)
 			{
 				return;
@@ -111,9 +129,17 @@
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
+			this.Drop(this.panel.PointToScreen(new Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// Finishes the drag at the given screen point, for a mouse release and for Enter.
+		/// </summary>
+		private void Drop(Point screenPoint)
+		{
 			if (this.dragging)
 			{
-				this.Track(this.panel.PointToScreen(new Point(e.X, e.Y)));
+				this.Track(screenPoint);
 			}
 			// A click that never passed the threshold, or that never found a target, ends as a
 			// cancel.
@@ -130,6 +156,7 @@
 
 		private void End(bool cancel)
 		{
+			this.ended = true;
 			// The handlers are removed before capture is released, so the capture change below
 			// cannot call End a second time.
 			this.panel.MouseMove -= new MouseEventHandler(this.OnMouseMove);
@@ -157,14 +184,79 @@
 
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
-			// WM_KEYDOWN with Escape cancels the drag.
-			if (m.Msg == 0x100 && (int)m.WParam == 27)
+			// A drop with Enter runs inside this call, so a dialog opened by a PanelDrop handler
+			// may still pass its messages here after the drag has ended.
+			if (this.ended)
+			{
+				return false;
+			}
+			if (m.Msg == KeyDownMessage)
+			{
+				return this.OnKeyDown((Keys)(int)m.WParam);
+			}
+			if (m.Msg == KeyUpMessage)
+			{
+				return this.OnKeyUp((Keys)(int)m.WParam);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles a key press; true consumes the key so the form never receives it.
+		/// </summary>
+		private bool OnKeyDown(Keys key)
+		{
+			// Escape cancels even before the drag threshold is passed.
+			if (key == Keys.Escape)
 			{
 				this.End(true);
-				// Returning true consumes the Escape key so the form never receives it.
 				return true;
 			}
+			// Until then the other keys still belong to the form.
+			if (!this.dragging)
+			{
+				return false;
+			}
+			switch (key)
+			{
+				case Keys.Left:
+					this.Nudge(-1, 0);
+					return true;
+				case Keys.Right:
+					this.Nudge(1, 0);
+					return true;
+				case Keys.Up:
+					this.Nudge(0, -1);
+					return true;
+				case Keys.Down:
+					this.Nudge(0, 1);
+					return true;
+				case Keys.Enter:
+					// Dropping here would remove the filter while the key is still held, and its
+					// auto-repeat would reach the form.
+					this.dropKeyDown = true;
+					return true;
+			}
 			return false;
+		}
+
+		private bool OnKeyUp(Keys key)
+		{
+			if (key != Keys.Enter || !this.dropKeyDown)
+			{
+				return false;
+			}
+			this.dropKeyDown = false;
+			this.Drop(Cursor.Position);
+			return true;
+		}
+
+		private void Nudge(int x, int y)
+		{
+			int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? FineKeyStep : KeyStep;
+			Point position = Cursor.Position;
+			// Moving the pointer makes the panel raise MouseMove, which does the tracking.
+			Cursor.Position = new Point(position.X + x * step, position.Y + y * step);
 		}
 	}
 }
